A TarafHesab record that arrives only half filled is hard to diagnose. Writing the model to a log or hovering over it in the debugger gives only the type name, and dumping every field would put names, phone numbers and emails into the logs. We want a one-line summary, available to callers as ToDiagnosticString() and shown by the debugger. It should give the record's codes and type values, and say which numbered contact and extension fields are filled, without showing their contents. The data the model carries, and its existing ToString() result, must stay as they are.

The model is a plain bag of settable properties, and its header comment says it has no logic of its own. That suits carrying data, but the object says nothing about itself. Formatting an instance into a log message falls back to the inherited ToString(), which prints the type's full name, and the debugger shows that same text until someone expands the object.

This matters because the record crosses a service boundary. The GetLockAccount call deserializes its reply straight into this type, and a user model holds a nullable TarafHesab. When a field is missing from such a reply, nothing complains: a string stays null and a non-nullable number stays at 0. The useful question is therefore which fields came through, and at present that means opening the object and reading a long list of properties by eye.

The obvious answer, writing out every property, is wrong for this type. It holds mobile, phone, fax and email values, and those should not end up in a log file just because somebody is chasing an empty field. Position is enough to diagnose the problem. For the contact groups and the ten TH_TarafHesabShExtCols fields, I report the numbers of the slots that hold text, or a dash when none do. Positions beat a plain count because the slots are separate numbered properties: a count of two cannot tell slots 1 and 2 from slots 1 and 3, and a gap like the latter hints at a mapping mistake.

Take a record with Code_Th 1204, text in MobileNo and MoBileNo3, text in the second extension column, and everything else untouched. Today its string form is RENNOTIA.Valtelix.Application.Models.TarafHesabViewModel, the same as for any other instance. The new summary reads TarafHesab Code_Th=1204 Code_ThMain=null CodeItem=null TarafType=False NoeTarfH=0 mobile=1,3 tel=- fax=- email=- ext=2. A freshly constructed instance gives Code_Th=0 and a dash in all five groups, which makes a reply that bound to nothing easy to recognise.

I considered overriding ToString() and decided against it. Some code may already format the object, and its output would change without anyone asking for that. A separately named method leaves that result alone and makes the choice to log the summary explicit. I also want a method rather than a get-only property, because common JSON serializers write public readable properties, so a property could slip an extra field into whatever is sent or stored. The DebuggerDisplay attribute calls the same method, so the debugger and the logs cannot drift apart, and it has no effect on normal execution.

A few cases need care. Code_ThMain and CodeItem are nullable, and interpolating an empty nullable yields an empty string, so I write the word null to keep an absent value distinct from 0. Code_Th cannot make that distinction, so its 0 stays ambiguous and the comment on the method says so. A slot holding only whitespace counts as empty, since it is no use as a phone number or email; the cost is that the summary does not tell a blank string from a null one. SaghfeEtebar and the free-text fields stay out altogether, because the line is meant to identify a record and show gaps, not to replace the record.

The header comment has to change too, since the claim of having no logic would become false. It should still say that data passes through unchanged, because the summary only reads the properties. I import System.Collections.Generic and System.Diagnostics explicitly rather than rely on the project's implicit usings, which I would otherwise have to check.

A test should pin the full line for the sample record above, including the 1,3 gap, and the line for a new instance. It should also fill the contact fields with distinctive text and assert that none of it appears in the summary. One more case worth having is Code_ThMain set to 0, which must print 0 and not null. Finally, filling only the tenth extension column should give ext=10, which guards the argument order in the longest of the slot lists.

@@ -1,11 +1,15 @@
 /*
- * Carries the fields of one TarafHesab record as settable properties with no logic of its own, so
- * data passes through it unchanged between layers.
+ * Carries the fields of one TarafHesab record as settable properties, so data passes through it
+ * unchanged between layers. Its only logic is a read-only summary for logs and the debugger, which
+ * never shows names, contact values or free text.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using RENNOTIA.Valtelix.Domain.Enums;
 
 namespace RENNOTIA.Valtelix.Application.Models
 {
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class TarafHesabViewModel
     {
         /// <summary>
@@ -61,6 +65,19 @@
         public string? FaxNo3 { get; set; }
         public string? Email2 { get; set; }
         public string? Email3 { get; set; }
+
+        /// <summary>
+        /// Names the contact slots that hold text by position, never by value, so a gap such as a
+        /// third mobile without a second can be seen.
+        /// </summary>
+        private string DescribeContactSlots()
+        {
+            return $"mobile={FilledSlots(MobileNo, MoBileNo2, MoBileNo3)}"
+                + $" tel={FilledSlots(TelNo, TelNo2, TelNo3)}"
+                + $" fax={FilledSlots(FaxNo, FaxNo2, FaxNo3)}"
+                + $" email={FilledSlots(Email, Email2, Email3)}";
+        }
+
         public int? CodeGeo { get; set; }
         public long? CodeRout { get; set; }
         public int? RoutOrder { get; set; }
@@ -82,5 +99,33 @@
         public string? TH_TarafHesabShExtCols10 { get; set; }
         public string? RegDate_Th { get; set; }
         public long? CodeItem { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs: codes, type values and filled positions only. Code_Th reads 0
+        /// when never set, while an absent Code_ThMain or CodeItem is written as null.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var mainCode = Code_ThMain?.ToString() ?? "null";
+            var itemCode = CodeItem?.ToString() ?? "null";
+            var extCols = FilledSlots(
+                TH_TarafHesabShExtCols1, TH_TarafHesabShExtCols2, TH_TarafHesabShExtCols3,
+                TH_TarafHesabShExtCols4, TH_TarafHesabShExtCols5, TH_TarafHesabShExtCols6,
+                TH_TarafHesabShExtCols7, TH_TarafHesabShExtCols8, TH_TarafHesabShExtCols9,
+                TH_TarafHesabShExtCols10);
+            return $"TarafHesab Code_Th={Code_Th} Code_ThMain={mainCode} CodeItem={itemCode}"
+                + $" TarafType={TarafType} NoeTarfH={NoeTarfH} {DescribeContactSlots()} ext={extCols}";
+        }
+
+        private static string FilledSlots(params string?[] slots)
+        {
+            var filled = new List<string>();
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(slots[i]))
+                    filled.Add((i + 1).ToString());
+            }
+            return filled.Count == 0 ? "-" : string.Join(",", filled);
+        }
     }
 }
